The logon form forgets what the user was doing. Closing it to look up a code and opening it again gives an untouched form, with the typed email and code and any failure mark gone. It should come back as it was left, showing the last failure only if the entry is still the one that failed, and keep nothing after a successful logon. A supplied email and code still win over a remembered entry. Opened with such a pair during a running request, the form must show what was actually submitted, and offer the supplied pair, without the old failure, once that request fails.

The form has three different things to remember, and today it has one place for them. There is the pair a caller supplies through the two-argument constructor, the pair the register click submits, and the text the user has typed but not submitted. The first two share the static fields _mail and _code, and the third is not kept at all beyond the controls themselves.

The missing third is what a user meets most often. OnViewLoad writes to txtEmail and txtCode only when _viewLoadAtAutoFill is set, and that happens in the two-argument constructor or when a request is running at load. OnviewUnloaded sends a usage event and saves nothing. The program opens this dialog with new LogonView() as well as with a supplied pair, so a plain reopening starts from fresh controls and the typed text is lost.

Take someone who types ann as the mail and K1 as the code, then closes the window without submitting. Under the present lines the next new LogonView() has _viewLoadAtAutoFill false, the fill block is skipped, and neither ann nor K1 appears. Under the new lines the unload stores that pair as a draft, and the next load, with no request running and no supplied pair, puts ann and K1 back.

Sharing the statics causes a second, quieter fault. The comment in OnViewLoad says that during a running request the fields show what was submitted. That holds only if nobody builds the view with a supplied pair in the meantime, because that constructor overwrites the same two fields.

Suppose ann and K1 are submitted and still running when the view is built with bea and K2. Today the constructor sets _mail to bea and _code to K2, the load sees IsRunning, locks the inputs and shows bea and K2, although ann and K1 went to LogonOnByEmail. If the answer is VertifyCodeError, the mark lands on K2, which was never tried. With separate storage the locked form shows ann and K1, and when that attempt fails it switches to bea and K2 with no mark.

So I give each role its own holder. A small immutable private class, LogonEntry, carries one mail and code pair and turns null into empty, as the constructor does now. The supplied pair becomes an instance field, since it belongs to the view it was handed to. The submitted pair and the draft stay static, because both have to outlive one view. I could add two more static strings and another flag, but the mixing of roles is the cause here, and more loose strings would make it easier to repeat.

The order at load follows from that. If a request runs and this form has submitted something, the submitted pair is shown. Otherwise a supplied pair is used once and dropped, and only when there is none does the draft come back. Because a supplied pair is checked for null and not for being empty, a caller passing two nulls still gets two empty boxes, as today. The check that the submitted pair is not empty covers a request started from somewhere other than this form: a supplied pair is then still shown.

The failure should return with the text, but only when it still describes it. I keep the last non-success result next to the submitted pair and show it on load only if the draft equals that pair. The submitted pair is trimmed and the draft is raw, so the comparison trims both sides: a draft of K1 with a trailing space still counts as the K1 that failed. If the user has since typed K3, the form reopens with K3 and no mark. Listening to every text change and wiping the failure there would also work, but it needs handlers on both boxes, and comparing two pairs at load answers the same question.

To show a failure from two places, I move the three failure branches of the switch into one method with the same effects: focus and mark on the email box, focus and mark on the code box, or the LogonFailedInfo text for anything else. The clearing at the start of the register click becomes a method too. At load I call it only when a failure is recorded, so a form that has never failed is left as the markup sets it up.

Success needs care because of ordering. On the path without the success panel, OnViewShowResult calls CloseParentWindow, and the unload probably follows from that. If I only emptied the draft on success, the unload would save the used pair straight back from the boxes. So success also sets an instance flag that makes the unload skip saving, and the next register click resets it. The forgetting happens first in the success branch, before any closing.

A supplied pair that is still waiting must not vanish if the window closes before the running request ends. In that case the unload saves the waiting pair as the draft in place of the locked text, so a later opening with nothing running offers it. When a failure arrives while a pair is waiting, I deliberately do not show that failure, because the boxes then hold a pair it does not apply to.

What is submitted does not change. LogonOnByEmail still receives the trimmed mail and the trimmed code, and the two format checks that choose a usage event still look at the trimmed code. The draft lives in memory only, in static fields as the two strings do now, and nothing is written to disk. The static constructor goes, since initialisers on the fields do its work, and the file's opening comment has to describe the new arrangement.

One thing still has to be checked: where a result goes when the view is closed before the request ends. The base class probably hands it to whichever view is current. If it reaches the old view, the static fields are still updated correctly and the next opening shows the right state. If it reaches none, the text returns without its failure mark, which is still more than the user gets today.

Tests should pin the load order and the forgetting. Unload with ann and K1, load a new view and expect both back. Fail with EmailError, reopen and expect the mark, then change the code, reopen and expect none. Succeed, reopen and expect the boxes untouched. Build with bea and K2 while ann and K1 run, expect ann and K1 locked, then deliver a failure and expect bea and K2, enabled and unmarked.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF logon/activation view. It reads an email and a code, passes them to a
  * shared LogonViewModel, and reacts to the result that the base class routes into
- * OnViewShowResult. Prefill values sit in static fields: a constructor or the register click
- * stores them, and OnViewLoad fills them in once. The inputs are locked while a request runs and
+ * OnViewShowResult. Three mail/code pairs are kept apart: the one a caller supplies (per view),
+ * the one last submitted and the one left in the form at unload (both static). OnViewLoad picks
+ * which of them fills the form. The inputs are locked while a request runs and
  * unlocked when a result is shown. The banner height follows the content grid, and OnGACollect
  * events are sent on load, unload and each click.
  */
@@ -31,22 +32,63 @@
         /// </summary>
         private LogonViewModel vm = null;
         /// <summary>
-        /// 由于购买激活时，需要自动填入邮箱和验证码
-        /// </summary>
-        private bool _viewLoadAtAutoFill = false;
-        /// <summary>
-        /// 由于购买激活时，需要自动填入邮箱和验证码，这两个变量在 OnViewLoad 后读取，并消费掉
-        /// </summary>
-        private static string _mail;
-        /// <summary>
-        /// Because _mail and _code are static, values stored by one instance are what any later
-        /// instance fills in when its auto-fill flag is set.
-        /// </summary>
-        private static string _code;
-        static LogonView()
-        {
-            _mail = string.Empty;
-            _code = string.Empty;
+        /// 由于购买激活时，需要自动填入邮箱和验证码。填入后置为 null；
+        /// while a submitted request is running it waits here until that request fails.
+        /// </summary>
+        private LogonEntry _prefill = null;
+        /// <summary>
+        /// Set on success so that the unload does not save the used entry again.
+        /// </summary>
+        private bool _isLogonDone = false;
+        /// <summary>
+        /// The trimmed pair of the last register click. Static, because a request can outlive the
+        /// view that started it.
+        /// </summary>
+        private static LogonEntry _submitted = LogonEntry.Empty;
+        /// <summary>
+        /// The failure that answered _submitted, or null if there is none.
+        /// </summary>
+        private static EnumResultType? _submittedFailure = null;
+        /// <summary>
+        /// What the form held when it was last unloaded, exactly as typed.
+        /// </summary>
+        private static LogonEntry _draft = LogonEntry.Empty;
+
+        /// <summary>
+        /// One mail/code pair of the form; it never holds null.
+        /// </summary>
+        private sealed class LogonEntry
+        {
+            public static readonly LogonEntry Empty = new LogonEntry(string.Empty, string.Empty);
+
+            public LogonEntry(string mail, string code)
+            {
+                this.Mail = mail ?? string.Empty;
+                this.Code = code ?? string.Empty;
+            }
+
+            public string Mail { get; private set; }
+
+            public string Code { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return this.Mail.Length == 0 && this.Code.Length == 0; }
+            }
+
+            public LogonEntry Trimmed()
+            {
+                return new LogonEntry(this.Mail.Trim(), this.Code.Trim());
+            }
+
+            /// <summary>
+            /// Compares without surrounding blanks, because that is how an entry is submitted.
+            /// </summary>
+            public bool IsSameAs(LogonEntry other)
+            {
+                return string.Equals(this.Mail.Trim(), other.Mail.Trim(), StringComparison.Ordinal)
+                    && string.Equals(this.Code.Trim(), other.Code.Trim(), StringComparison.Ordinal);
+            }
         }
 
         public LogonView()
@@ -64,9 +106,7 @@
         {
             // The constructor chains to this(), so InitializeComponent and vm are set first. A
             // null mail or code becomes empty, so the text boxes never receive null.
-            _mail = mail ?? string.Empty;
-            _code = code ?? string.Empty;
-            _viewLoadAtAutoFill = true;
+            _prefill = new LogonEntry(mail, code);
         }
 
         protected override void OnViewLoad()
@@ -81,21 +121,24 @@
             this.contentPrensent.Content = ResourceDictionaryHelper.LogonBanner;
 
             // If a logon request is still running when the view loads again, the inputs stay
-            // locked. The fields are refilled from the static values the register click stored, so
-            // they show what was submitted.
-            if (this.vm.ViewData.IsRunning)
-            {
-                this._viewLoadAtAutoFill = true;
+            // locked.
+            bool isRunning = this.vm.ViewData.IsRunning;
+            if (isRunning)
                 this.EnableUI(false);
-            }
-
-            if (this._viewLoadAtAutoFill)
-            {
-                this.txtEmail.Text = _mail;
-                this.txtCode.Text = _code;
-                // Clearing the flag means the staged values fill the fields once per load request.
-                this._viewLoadAtAutoFill = false;
-            }
+
+            // A view that loads again may still carry marks for text that has changed since;
+            // RestoreDraft sets them again if they still apply.
+            if (_submittedFailure.HasValue)
+                this.ClearFailure();
+
+            // A running request shows what was submitted, and a supplied pair waits for its end.
+            // Otherwise the supplied pair goes before the remembered one.
+            if (isRunning && !_submitted.IsEmpty)
+                this.FillEntry(_submitted);
+            else if (this._prefill != null)
+                this.FillPrefill();
+            else
+                this.RestoreDraft();
 
             CommonUrlAction.OnGACollect(Str._logon, Str._view_viewload_logon, "");
 
@@ -107,6 +150,9 @@
         protected override void OnviewUnloaded()
         {
             base.OnviewUnloaded();
+            // A supplied pair that is still waiting is kept instead of the locked text.
+            if (!this._isLogonDone)
+                _draft = this._prefill ?? this.ReadEntry();
             CommonUrlAction.OnGACollect(Str._logon, Str._view_viewunload_logon, "");
         }
 
@@ -142,26 +188,26 @@
             this.EnableUI(false);
             // Clears the error marks and the failure text before a new attempt; OnViewShowResult sets
             // them again on failure.
-            CommonAttachedHelper.SetBoolValue(txtEmail, false);
-            CommonAttachedHelper.SetBoolValue(txtCode, false);
-            this.tbTips.Text = string.Empty;
+            this.ClearFailure();
             CommonUrlAction.OnGACollect(Str._logon, Str._view_click_logon_logonon, string.Empty);
-            // The trimmed code is also kept in static _code. A code that is neither old nor new
-            // format sends no code-type event but is still submitted.
-            _code = ((string)txtCode.Text).Trim();
-            if (CodeHelper.IsOldVertifyCode(_code))
+            // A new attempt replaces the last one together with its failure.
+            _submitted = this.ReadEntry().Trimmed();
+            _submittedFailure = null;
+            this._isLogonDone = false;
+            // A code that is neither old nor new format sends no code-type event but is still
+            // submitted.
+            if (CodeHelper.IsOldVertifyCode(_submitted.Code))
             {
                 CommonUrlAction.OnGACollect(Str._logon, Str._logon_code_type, Str._logon_enter_email);
             }
-            else if (CodeHelper.IsNewVertifyCode(_code))
+            else if (CodeHelper.IsNewVertifyCode(_submitted.Code))
             {
                 CommonUrlAction.OnGACollect(Str._logon, Str._logon_code_type, Str._logon_new_code);
             }
             CommonUrlAction.OnGACollect(Str._register, Str._view_click_register, Str._logon_register_email);
-            _mail = txtEmail.Text.Trim();
-            // Passes the trimmed values that were stored in the statics, so a reload during the
+            // Passes the trimmed values that were stored in _submitted, so a reload during the
             // request refills exactly these.
-            vm.LogonOnByEmail(_mail, _code);
+            vm.LogonOnByEmail(_submitted.Mail, _submitted.Code);
         }
         private void EnableUI(bool isEnable)
         {
@@ -169,6 +215,72 @@
             // Disabling the whole button panel blocks a second submit while a request runs.
             this.dpButtons.IsEnabled = isEnable;
             this.txtCode.IsEnabled = isEnable;
+        }
+        #endregion
+        #region 填写内容的保留与恢复
+        private LogonEntry ReadEntry()
+        {
+            return new LogonEntry(this.txtEmail.Text, (string)this.txtCode.Text);
+        }
+
+        private void FillEntry(LogonEntry entry)
+        {
+            this.txtEmail.Text = entry.Mail;
+            this.txtCode.Text = entry.Code;
+        }
+
+        private void FillPrefill()
+        {
+            this.FillEntry(this._prefill);
+            // Cleared so that the supplied pair fills the fields only once.
+            this._prefill = null;
+        }
+
+        private void RestoreDraft()
+        {
+            // With nothing remembered the form stays as it is.
+            if (_draft.IsEmpty)
+                return;
+
+            this.FillEntry(_draft);
+            // The last failure is shown again only if it is about this very entry.
+            if (_submittedFailure.HasValue && _draft.IsSameAs(_submitted))
+                this.ShowFailure(_submittedFailure.Value);
+        }
+
+        private void ForgetEntry()
+        {
+            _draft = LogonEntry.Empty;
+            _submitted = LogonEntry.Empty;
+            _submittedFailure = null;
+            this._isLogonDone = true;
+        }
+
+        private void ClearFailure()
+        {
+            CommonAttachedHelper.SetBoolValue(this.txtEmail, false);
+            CommonAttachedHelper.SetBoolValue(this.txtCode, false);
+            this.tbTips.Text = string.Empty;
+        }
+
+        private void ShowFailure(EnumResultType resultType)
+        {
+            switch (resultType)
+            {
+                case EnumResultType.EmailError:
+                    this.txtEmail.Focus();
+                    CommonAttachedHelper.SetBoolValue(this.txtEmail, true);
+                    break;
+                case EnumResultType.VertifyCodeError:
+                    this.txtCode.Focus();
+                    CommonAttachedHelper.SetBoolValue(this.txtCode, true);
+                    break;
+                default:
+                    // This covers every other failure. If the resource is missing, the as-cast
+                    // gives null and the tips text is cleared.
+                    this.tbTips.Text = this.TryFindResource("LogonFailedInfo") as string;
+                    break;
+            }
         }
         #endregion
         #region 验证结果
@@ -181,6 +293,8 @@
             switch (resultType)
             {
                 case EnumResultType.LogonSuccess:
+                    // Done before the window can close, so the unload does not save the used entry.
+                    this.ForgetEntry();
                     //通知客户端，可以允许AI登录了
                     if (ResourceDictionaryHelper.IsShowDefaultViewAtLogonSuccess)
                     {
@@ -201,18 +315,15 @@
                             logonSuccessAction();
                     }
                     break;
-                case EnumResultType.EmailError:
-                    this.txtEmail.Focus();
-                    CommonAttachedHelper.SetBoolValue(this.txtEmail, true);
-                    break;
-                case EnumResultType.VertifyCodeError:
-                    this.txtCode.Focus();
-                    CommonAttachedHelper.SetBoolValue(this.txtCode, true);
-                    break;
                 default:
-                    // This covers every result other than the three above. If the resource is
-                    // missing, the as-cast gives null and the tips text is cleared.
-                    this.tbTips.Text = this.TryFindResource("LogonFailedInfo") as string;
+                    // Every result other than success is a failure of the submitted entry.
+                    _submittedFailure = resultType;
+                    // A supplied pair that waited for this request takes the form over; the
+                    // failure is not about that pair, so it is not shown.
+                    if (this._prefill != null)
+                        this.FillPrefill();
+                    else
+                        this.ShowFailure(resultType);
                     break;
             }
         }
